The printable image check runs only one situation: a tall photo on a portrait page with auto-rotation switched on. Nothing needs to turn there, so the check would pass even if the switch did nothing, and switching it off is not covered at all. Please cover tall and wide photos with auto-rotation both on and off, checking the page orientation and the exact rectangle each time. A wide photo should turn the page only when auto-rotation is on, and every photo should keep its size and sit centred. The present tall-photo expectation must stay as it is.

The present test builds a 40 x 50 bitmap, sets DoAutoRotation to true and expects a portrait page with the rectangle (268, 353, 40, 50). A tall image on a portrait page is the one combination in which auto-rotation has nothing to do. If the view ignored DoAutoRotation entirely, the page would stay portrait and the rectangle would be the same, so the test says little about the option it sets. The off state is never set here either.

What separates a working option from a dead one is a wide image. With auto-rotation on, I expect a 50 x 40 image to turn the page to landscape; with it off, the page should stay portrait. Running both shapes through both settings gives four cases, and the two wide ones differ only in the flag, so a view that always rotates or never rotates fails one of them. The two tall cases guard the other side: a tall image must not turn the page under either setting.

The expected positions follow from the arithmetic already in the test. Letter inside 18-point margins is 576 x 756. For the wide image without rotation that gives x = (576 - 50) / 2 = 263 and y = (756 - 40) / 2 = 358. On a turned page the area is 756 x 576, so x = (756 - 50) / 2 = 353 and y = (576 - 40) / 2 = 268. The tall image keeps 268 and 353 whatever the flag says. If the view ignored the flag, the wide image with rotation on would come back at (263, 358) instead of (353, 268), and the orientation check would fail before that. Today the same fault passes unnoticed.

I prefer one theory over three more facts. The bitmap, the margins and the print operation are the same in every case, and only the flag, the two dimensions, the orientation and the position vary. Those fit in inline data, and the four rows read as a small table of the intended behaviour. I keep x and y as literal numbers in the rows instead of computing them in the body, because a formula in the test could repeat a mistake made in the view. The method needs a new name, since the present one speaks only of a portrait image; anyone who selects that test by name has to use the new one.

The bitmap writer needs care once the width varies. Rows in a bitmap are padded to a multiple of four bytes, and the present lines use 120 bytes per row, which is right for 40 pixels at three bytes each and happens to need no padding. Fifty pixels take 150 bytes, which must become 152. Rounding up gives 6080 bytes of pixel data and a file size of 6134 for the wide image, while the tall one still gets 6000 and 6054. In the header, the first 40 on the second line of writes is the size of the header block, not the width, so it stays a constant and only the second 40 becomes the width.

The orientation check also deserves a better source. It reads printInfo.Orientation, but a print operation can hold its own copy of the info it is given, in which case a page turned by the view would never show on the local object. For a page that stays portrait that goes unseen; for a landscape case it would matter. Reading the orientation from the current operation's PrintInfo is right whether or not a copy is made, and the operation is still current at that point because it is cleared only in the finally block.

One thing still has to be checked against the view itself: that RectForPage is where the page is turned, and that the image is centred with the option off as well. The present test reads the orientation straight after that call, so the first is probably true, and centring most likely does not depend on the flag. If a case fails, the view's behaviour should be examined before the expected numbers are touched.

The header comment describes the rectangle only under auto-rotation, so it has to mention the page orientation and both settings. The page itself, its margins and the cleanup serve all four cases as they stand.

@@ -1,6 +1,7 @@
 /*
  * Checks macOS custom controls directly: the link web view's message handling and markup
- * conversion, the supply bar's outline, the printable image's page rectangle under auto-rotation,
+ * conversion, the supply bar's outline, the printable image's page orientation and rectangle with
+ * auto-rotation on and off,
  * and hover fill across two instances of three icon button types. Each test builds the control and
  * reads the resulting property, layer or rectangle.
  */
@@ -70,18 +71,30 @@
             Assert.Equal(dashed, outline.LineDashPattern != null);
         }
 
-        [Fact]
-        public void PrintableImage_AutoRotated_APortraitImageOnAPortraitPageKeepsItsShape()
+        /// <summary>
+        /// With auto-rotation, a wide image turns the page to landscape and a tall one leaves it
+        /// portrait; without it, the page stays portrait for both. The image keeps its size and is
+        /// centred on the page in every case.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 40, 50, NSPrintingOrientation.Portrait, 268, 353)]
+        [InlineData(true, 50, 40, NSPrintingOrientation.Landscape, 353, 268)]
+        [InlineData(false, 40, 50, NSPrintingOrientation.Portrait, 268, 353)]
+        [InlineData(false, 50, 40, NSPrintingOrientation.Portrait, 263, 358)]
+        public void PrintableImage_TurnsThePageOnlyForAWideImageWithAutoRotation(bool autoRotate, int width, int height, NSPrintingOrientation orientation, int x, int y)
         {
-            // the photo to print: a 40 x 50 bitmap, taller than wide
-            string path = Path.Combine(Path.GetTempPath(), "portrait-" + Guid.NewGuid().ToString("N") + ".bmp");
+            // the photo to print: a 24-bit bitmap, whose rows are padded to a multiple of four bytes
+            int rowSize = (width * 3 + 3) / 4 * 4;
+            int dataSize = rowSize * height;
+            string path = Path.Combine(Path.GetTempPath(), "photo-" + Guid.NewGuid().ToString("N") + ".bmp");
             using (var bmp = new BinaryWriter(File.Create(path)))
             {
-                bmp.Write((byte)'B'); bmp.Write((byte)'M'); bmp.Write(54 + 120 * 50); bmp.Write(0); bmp.Write(54);
-                bmp.Write(40); bmp.Write(40); bmp.Write(50); bmp.Write((short)1); bmp.Write((short)24); bmp.Write(0); bmp.Write(120 * 50); bmp.Write(2835); bmp.Write(2835); bmp.Write(0); bmp.Write(0);
-                bmp.Write(new byte[120 * 50]);
+                bmp.Write((byte)'B'); bmp.Write((byte)'M'); bmp.Write(54 + dataSize); bmp.Write(0); bmp.Write(54);
+                // the first 40 is the size of this header, not the width
+                bmp.Write(40); bmp.Write(width); bmp.Write(height); bmp.Write((short)1); bmp.Write((short)24); bmp.Write(0); bmp.Write(dataSize); bmp.Write(2835); bmp.Write(2835); bmp.Write(0); bmp.Write(0);
+                bmp.Write(new byte[dataSize]);
             }
-            var view = new PrintableImageView { DoAutoRotation = true, SourceUrls = new[] { NSUrl.FromFilename(path) } };
+            var view = new PrintableImageView { DoAutoRotation = autoRotate, SourceUrls = new[] { NSUrl.FromFilename(path) } };
             // a portrait letter page with the 18-point margins that images print with (576 x 756 to print on)
             var printInfo = new NSPrintInfo { TopMargin = 18, BottomMargin = 18, LeftMargin = 18, RightMargin = 18 };
             // Setting the current print operation lets RectForPage use the page and margins of
@@ -91,11 +104,12 @@
             {
                 var rect = view.RectForPage(1);
 
-                // the page stays portrait and the image keeps its size, centred on the page
-                Assert.Equal(NSPrintingOrientation.Portrait, printInfo.Orientation);
-                // Letter is 612 x 792 pt, or 576 x 756 inside 18-point margins; centred, x = (576
-                // - 40) / 2 = 268 and y = (756 - 50) / 2 = 353.
-                Assert.Equal(new CGRect(268, 353, 40, 50), rect);
+                // The orientation is read from the operation, which may hold its own copy of printInfo.
+                Assert.Equal(orientation, NSPrintOperation.CurrentOperation.PrintInfo.Orientation);
+                // Letter is 612 x 792 pt, or 576 x 756 inside 18-point margins, and 756 x 576 once
+                // turned. Centred, the 40 x 50 image has x = (576 - 40) / 2 = 268 and y = (756 - 50)
+                // / 2 = 353; the 50 x 40 one has 263 and 358 upright, 353 and 268 on the turned page.
+                Assert.Equal(new CGRect(x, y, width, height), rect);
             }
             finally
             {
